Upper-body clips played on animator layer 1 never finish cleanly. A one-shot layer clip holds its last frame indefinitely, because the `AnimationLayerLoop` settings are never read. Worse, starting any layer clip through `Play(..., 1)` or `PlayAttack` cancels the base layer's pending return to idle, so a unit attacking mid-swing can freeze in its base pose. With more than 30 base clips, a layer clip can even schedule a base follow-up timed from the wrong clip.

The wanted behaviour:
- Each layer manages only its own follow-up.
- Non-looping layer clips end by chaining to a named layer clip or by fading the layer out.
- The layer weight comes back the next time a layer clip plays.

Today the component keeps a single pending follow-up, `co_DelayPlay`, and the private `StopCoroutine()` cancels it. `Play(string, string, int, float)` calls `StopCoroutine()` before it knows which layer it is working on. `PlayAttack` calls it too, and `PlayAttack` always plays on layer 1. So the base layer's scheduled return can be lost to an upper-body clip. For example, the base may be playing `hammer01` with "hammer01_idle" pending. If an attack now starts on layer 1, that pending call is cancelled and the base layer stays on the end of `hammer01`. Nothing on layer 1 has anything to do with that base transition.

The second gap is on layer 1 itself. After the cross-fade, the only follow-up logic is `if (AnimationList.Count > StackNum)` followed by a lookup in `AnimationLoop`. The comment above it admits the consequence: layer slots start at 30, so layer clips normally get no follow-up. A one-shot attack therefore stays frozen on its last frame with whatever weight the layer had. `AnimationLayerLoop` exists as a public list, and scene setup code fills it one entry per layer clip, yet no code reads it.

The word "normally" hides a real fault. Suppose there are 31 base clips and one layer clip. The layer clip's `StackNum` is 30, `AnimationList.Count > 30` holds, and the code reads `AnimationLoop[30]`, which belongs to a base clip. It then calls `DelayPlay` with `AnimationList[30].length`, also a base clip. The result is a base-layer follow-up to `_nextAni`, timed by an unrelated clip and fired just because an upper-body clip started. The same mapping comment in `AnimationList_Init` already warns that more than 30 base clips collide with layer slots. This is another place where that shows.

I want each layer to own its follow-up. Layer 0, and any other non-1 layer that takes the old path, keeps `co_DelayPlay` and `StopCoroutine()` exactly as before. Layer 1 gets its own pair of coroutine handles: one waits for the clip to end, the other fades the weight. A separate `StopLayerCoroutine()` cancels only those two. Then `Play` with layer 1 and `PlayAttack` stop just the layer work, and the base return survives.

The existing comment says the name check runs after the cancel, so an unknown name still cancels a pending follow-up. That stays true, but now per layer, and I reword the comment to say so. Layer 1 now leaves the base branch entirely through an early return. The slot-30 mix-up cannot happen any more, and the base branch itself is untouched for the layers that still use it.

What should a finished layer clip do? I considered reusing `DelayPlay`, but it plays its target on layer 0 and looks the name up in `AnimationNum`. Routing layer clips through it would put the follow-up on the wrong layer. It would also share the single handle I am trying to split.

The follow-up name arriving in `_nextAni` is usually `IdleType`, because both the `EnumList` overload and `Play(string, int, float)` default to it. That name means nothing on layer 1. So I give the layer its own rule. If `_nextAni` names a layer clip, that clip plays next on layer 1. A `_nextAni` of "0" keeps the existing meaning of hold, as `death01` uses on the base layer. Anything else fades layer 1's weight to zero over the cross-fade time, which is the natural way for an upper-body override to give control back to the base pose.

A fade to zero creates a new problem. The next layer clip would be invisible. I must not blindly force the weight to 1 at each layer play, because callers may run the layer at a chosen weight through `SetLayerWeight`. The fade therefore records the weight it started from and raises a flag. `RestoreLayerWeight()` puts that weight back only when the flag is set, and both layer entry points call it before cross-fading. If no fade ever happened, the weight is not touched, so existing users see what they see today.

`SetLayerWeight` clears the flag and stops a running fade, so a weight set by hand wins. If a fade is interrupted by a new layer clip, the flag is already set from the fade's start. The new clip therefore restores the original weight rather than a half-faded one.

`AnimationLayerLoop` may be shorter than `AnimationLayerList` in existing prefabs, because nothing ever required it to line up. Unlike `AnimationLoop`, a missing entry must not throw. I treat a missing entry as looping, which reproduces today's hold exactly for unconfigured units, and I note that in the mapping loop. The index is `StackNum - 30`, the inverse of the `30 + i` assignment.

The layer wait uses `WaitForSeconds`, so it follows scaled time like the base follow-up. I also refuse to start it on an inactive object and re-check `activeSelf` when it wakes. When the layer coroutine chains into another layer clip, it clears its own handle first. The nested `Play` call would otherwise try to stop the coroutine that is running it.

`PlayAttack` still has no name check, so an unknown name still throws `KeyNotFoundException`. It keeps its zero-length cross-fade in, and it now arms the layer follow-up with `IdleType`. In practice a non-looping attack fades out over 0.1 seconds once its clip ends instead of sticking. `Stop()` cancels both layers' pending work before `StopPlayback`. `Play(string)` and `CutscenePlay` work only on layer 0 and are unaffected.

Two worked cases. First, layer clip "attack01", non-looping, 0.8 seconds long, layer weight 1, base on `hammer01` with its idle return pending, called as `Play("attack01", 1)`. Today the base return is cancelled and attack01 holds forever. Afterwards the base still reaches "hammer01_idle" on time, and after 0.8 seconds layer 1 fades from 1 to 0 over 0.1 seconds. A second `Play("attack01", 1)` sets the weight back to 1 before cross-fading.

Second, 31 base clips and a layer clip at slot 30. Today that layer play schedules a base follow-up timed by `AnimationList[30]`. Afterwards it returns before the base branch and only its own layer entry decides.

A test should pin down four things:
- A layer 1 play leaves a pending base follow-up alive.
- A layer clip with no `AnimationLayerLoop` entry holds.
- A `false` entry ends in weight 0 after clip length plus cross-fade time.
- The next layer clip restores the earlier weight, unless `SetLayerWeight` was called in between.

@@ -22,6 +22,10 @@
 
 
     IEnumerator co_DelayPlay;
+    IEnumerator co_LayerDelay;
+    IEnumerator co_LayerFade;
+    float LayerRestoreWeight = 1f;
+    bool bLayerFaded = false;
     bool bInit = false;
     int OldPlayNum;
     public void Init()
@@ -71,6 +75,8 @@
             // collide with layer slots.
             int num = 30 + i;
             sc_ACtl["ani_" + num] = AnimationLayerList[i];
+            // AnimationLayerLoop lines up with AnimationLayerList the same way, but a missing
+            // entry counts as looping, so such a layer clip holds its last frame.
             AnimationLayerNum.Add(AnimationLayerList[i].name, num);
         }
         sc_ACtl.name = "AnimationList";
@@ -83,9 +89,36 @@
             StopCoroutine(co_DelayPlay);
     }
 
+    void StopLayerCoroutine()
+    {
+        if (co_LayerDelay != null)
+            StopCoroutine(co_LayerDelay);
+        if (co_LayerFade != null)
+            StopCoroutine(co_LayerFade);
+        co_LayerDelay = null;
+        co_LayerFade = null;
+    }
+
     public void SetLayerWeight(float _weight)
     {
+        // A weight set by hand wins over a running fade-out and is not restored later.
+        if (co_LayerFade != null)
+        {
+            StopCoroutine(co_LayerFade);
+            co_LayerFade = null;
+        }
+        bLayerFaded = false;
         sc_Ani.SetLayerWeight(1, _weight);
+    }
+
+    void RestoreLayerWeight()
+    {
+        // Only undo a fade-out this component made itself.
+        if (bLayerFaded)
+        {
+            sc_Ani.SetLayerWeight(1, LayerRestoreWeight);
+            bLayerFaded = false;
+        }
     }
 
     public void Play(string _name, int _layer, float _CrossFade = 0.1f)
@@ -151,8 +184,13 @@
     public void Play(string _name, string _nextAni, int _layer, float _CrossFade)
     {
         Init();
-        StopCoroutine();
-        // The check runs after StopCoroutine, so even an unknown name cancels a pending follow-up.
+        // Each layer cancels only its own pending follow-up, so a layer 1 clip no longer stops the
+        // base layer from returning. The check runs after the cancel, so even an unknown name
+        // cancels that layer's pending follow-up.
+        if (_layer == 1)
+            StopLayerCoroutine();
+        else
+            StopCoroutine();
         if (!(_layer == 1 ? AnimationLayerNum : AnimationNum).ContainsKey(_name))
         {
             Debug.LogError("Ani Null : " + _name);
@@ -167,11 +205,21 @@
         }
 
         else if(_layer == 1)
+        {
             StackNum = AnimationLayerNum[_name];
+            RestoreLayerWeight();
+        }
 
         sc_Ani.CrossFade("ani_" + StackNum, _CrossFade, _layer, 0f);
 
-        // Layer 1 slots start at 30, so layer clips normally get no follow-up.
+        // Layer 1 clips get their own follow-up, driven by AnimationLayerLoop, and never reach the
+        // base-layer check below, which would read the wrong list for slots 30 and up.
+        if (_layer == 1)
+        {
+            LayerFollowUp(StackNum, _nextAni, _CrossFade);
+            return;
+        }
+
         if (AnimationList.Count > StackNum)
             if (!AnimationLoop[StackNum] 
                 && _nextAni != "0")		//loop 가 아닐때만
@@ -201,10 +249,12 @@
     public void PlayAttack(string _name)
     {
         Init();
-        StopCoroutine();
+        StopLayerCoroutine();
         // There is no name check, so an unknown name throws KeyNotFoundException.
         int StackNum = AnimationLayerNum[_name];
+        RestoreLayerWeight();
         sc_Ani.CrossFade("ani_" + StackNum, 0f, 1, 0f);
+        LayerFollowUp(StackNum, IdleType, 0.1f);
     }
 
     public void DelayPlay(string _name, float _time, float _CrossFade = 0.1f)
@@ -236,6 +286,62 @@
         }
     }
 
+    void LayerFollowUp(int _stackNum, string _nextAni, float _CrossFade)
+    {
+        // Layer slots start at 30, so this is the index into AnimationLayerList.
+        int index = _stackNum - 30;
+        if (index < 0 || index >= AnimationLayerList.Count)
+            return;
+        // A missing AnimationLayerLoop entry counts as looping; "0" holds the last frame.
+        if (index >= AnimationLayerLoop.Count || AnimationLayerLoop[index] || _nextAni == "0")
+            return;
+        // A coroutine cannot be started on an inactive object.
+        if (!gameObject.activeSelf)
+            return;
+
+        co_LayerDelay = IE_LayerEnd(_nextAni, AnimationLayerList[index].length, _CrossFade);
+        StartCoroutine(co_LayerDelay);
+    }
+
+    IEnumerator IE_LayerEnd(string _nextAni, float _delay, float _CrossFade)
+    {
+        yield return new WaitForSeconds(_delay);
+        // Cleared first so the nested Play below does not stop this coroutine.
+        co_LayerDelay = null;
+        if (!gameObject.activeSelf)
+            yield break;
+
+        // A follow-up that names a layer clip plays on the layer; anything else fades the layer out.
+        if (AnimationLayerNum.ContainsKey(_nextAni))
+        {
+            Play(_nextAni, IdleType, 1, _CrossFade);
+        }
+        else
+        {
+            co_LayerFade = IE_LayerFade(_CrossFade);
+            StartCoroutine(co_LayerFade);
+        }
+    }
+
+    IEnumerator IE_LayerFade(float _time)
+    {
+        float start = sc_Ani.GetLayerWeight(1);
+        if (!bLayerFaded)
+        {
+            LayerRestoreWeight = start;
+            bLayerFaded = true;
+        }
+        float t = 0f;
+        while (t < _time)
+        {
+            t += Time.deltaTime;
+            sc_Ani.SetLayerWeight(1, Mathf.Lerp(start, 0f, t / _time));
+            yield return null;
+        }
+        sc_Ani.SetLayerWeight(1, 0f);
+        co_LayerFade = null;
+    }
+
     /// <summary>
     /// Unlike the other Play methods, this leaves any pending follow-up running, and it may replace
     /// this clip.
@@ -257,6 +363,7 @@
     public void Stop()
     {
         StopCoroutine();
+        StopLayerCoroutine();
         sc_Ani.StopPlayback();
     }
 
